The confirmed item-use controller has two inspector fields for the messages shown when AE or BE is already full, but editing them does nothing, because the popups show their own fixed wording. The unusable-item message and the two recovery result sentences cannot be adjusted in the inspector at all. All five texts should be editable there and should be what the player sees, with today's wording as the default. Text already saved in the two existing fields will start to appear. Popup types, titles, buttons and the return to the item overview must stay the same.

The starting point is a pair of serialized fields that promise something they do not deliver. MAX_AE_TEXT and MAX_BE_TEXT carry [SerializeField], so they appear in the inspector and look like the place to change the two "already at maximum" messages. ShowDialogStaminaMax and ShowDialogBattleStaminaMax, however, each pass a string literal to PopupModel. The literals have the same wording as the field defaults, so the mistake stays hidden until somebody edits a field and sees no effect.

The other three texts are worse off, because they have no field at all. ShowDialogNotUseItemFinish passes its sentence as a literal, and ShowDialogUseItemFinish gives string.Format two literal patterns, one for AE_Recover and one for BE_Recover. Adjusting any of these needs a code change, although they are the same kind of text as the two that are supposedly configurable.

The smallest possible fix is to replace two literals with two field names. I don't want to stop there, because the cause is structural. Each of the four dialog methods spells out a complete LocalTransition call, including the dictionary type and a lambda that transitions to UIScene.Id.ItemOverview. The message is buried in the middle of a very long line, and that makes it easy to leave a literal there without noticing. I want each public dialog method to say only which text it shows.

The four popups fall into two families. The two maximum messages use UIScene.Id.PopupMessage, the GenericError title and OkBt. The result popup and the unusable-item popup use UIScene.Id.PopupMessageClose, the Item_overview_confirm_use_confirmed title and CloseBt. So I add ShowStaminaMaxDialog for the first family and ShowUseResultDialog for the second, and both get their button dictionary from CreateItemOverviewButton.

One helper taking the popup id, title and button as parameters would also work, but every caller would then have to pick a matching combination of three values. With two helpers, a mismatched pair such as PopupMessage with CloseBt cannot be written at the call site. The button label is the only part of the dictionary that varies, so it is the only parameter of CreateItemOverviewButton.

Three new serialized fields, NOT_USABLE_TEXT, AE_RECOVER_FORMAT and BE_RECOVER_FORMAT, sit beside the existing two and follow their naming. Their initializers are exactly the literals used today. Unity keeps a field initializer when a saved scene or prefab has no entry for that field, so existing assets get the present wording for these three without being saved again.

The two older fields are different, because assets may already hold values for them. If such a value differs from the default, the player will start to see it. That is the point of the change, but it is also the one visible difference on unchanged assets. The saved values should be checked before this ships, in particular for a field that somebody has left empty, since the popup would then have no message.

The recovery patterns keep going through string.Format, with masterItem.effect_value as the only argument. For an AE item with an effect_value of 50, the body is "総ＡＥ量の50%を回復しました" under the present lines, and it is the same under the new lines with the default pattern. If AE_RECOVER_FORMAT is edited to "AE +{0}%", the new lines give "AE +50%", whereas today there is no field to edit.

Editable patterns bring one new risk. A pattern that refers to {1}, or that has an unbalanced brace, makes string.Format throw a FormatException, and this happens in the callback after the request. I considered catching it and falling back to a fixed sentence, but that would hide a configuration mistake and bring back a second copy of the wording. A comment on the fields states that {0} is the only placeholder. A pattern without any placeholder is harmless, because the text is then shown as it stands.

The maximum case shows the original fault most clearly. Take NowBattleStamina 5 and MaxBattleStamina 5, with MAX_BE_TEXT changed to "BEは満タンです". The comparison is >=, so the maximum dialog opens. Under the present lines it still says "BEが最大のため、回復できませんでした。", and under the new lines it says "BEは満タンです". With NowBattleStamina 4, the request starts in both versions.

Two further duplications touch the same path, and I tidy them in the same pass. UseItem and ShowDialogUseItemFinish both perform the long cast lookup through AW_MasterManager, and the AE and BE branches both start ApiRequest with the same callback. GetMasterItem and StartUseRequest take over these jobs. The lookup still runs once for the decision and once for the result text; I do not keep the record between the two, because that would add state for no gain. The cast also stays, so a record of another type still throws InvalidCastException.

The coroutine must remain on UISceneManager.Instance. The existing comment explains that the scene's OK handler has already called Back, so this component may be gone by the time the result arrives. The new fields are plain managed strings, just as model_ is a plain managed reference, so the callback can read them even if Unity has destroyed the component. The helpers it uses touch neither gameObject nor transform, and that should remain so.

The question argument needs care as well. Three of the popups pass a single space, and a comment explains that PopupView keeps the question text enabled because a space is not string.Empty. I give that space the name BLANK_QUESTION and move the explanation to it. ShowDialogUseItemFinish still passes body, which starts as string.Empty and is filled only for the two recovery effects, so its behaviour for any other effect does not change.

The scene calls Dispatch with the model and then UseItem without arguments, and both keep their signatures, as do the four public ShowDialog methods. A test should set each of the five texts to a distinctive value and check that the matching popup carries it. It should also check that the defaults reproduce the present sentences, and that each family keeps its popup id, title and button. Finally, pressing any of these buttons should still call Transition with UIScene.Id.ItemOverview, null and true.

@@ -23,6 +23,17 @@
 	private string MAX_AE_TEXT = "AEが最大のため、回復できませんでした。";
 	[SerializeField]
 	private string MAX_BE_TEXT = "BEが最大のため、回復できませんでした。";
+	[SerializeField]
+	private string NOT_USABLE_TEXT = "使用できないアイテムです";
+	// Both formats go through string.Format; {0} is the item's effect_value and the only
+	// placeholder available.
+	[SerializeField]
+	private string AE_RECOVER_FORMAT = "総ＡＥ量の{0}%を回復しました";
+	[SerializeField]
+	private string BE_RECOVER_FORMAT = "ＢＥを{0}回復しました";
+
+	// A single space is not string.Empty, so PopupView keeps the question text enabled.
+	private const string BLANK_QUESTION = " ";
 
 	//********************************
 	public override void Dispatch( PopupItemUseConfModel data )
@@ -41,9 +52,7 @@
 		if (this.model_.Item.item_type != 6) {
 			ShowDialogNotUseItemFinish ();
 		} else {
-			// The cast assumes a type-6 item's master record is a NormalItem; anything else throws
-			// InvalidCastException.
-			AW_MasterManager.NormalItem masterItem = (AW_MasterManager.NormalItem)AW_MasterManager.MasterManager.Instanse.getItemMasterById ((AW_GameDefine.GameDefine.itemType)this.model_.Item.item_type, this.model_.Item.master_id);
+			AW_MasterManager.NormalItem masterItem = GetMasterItem ();
 
 			switch ((AW_GameDefine.GameDefine.NormalItemEffect)masterItem.effect_id) {
 			case AW_GameDefine.GameDefine.NormalItemEffect.AE_Recover: // AE回復なら
@@ -66,10 +75,7 @@
 			ShowDialogStaminaMax();
 
 		} else {
-			// Started on the scene manager rather than on this component, since the scene's OK
-			// handler has already called Back; the lambda given to ApiRequest opens the result
-			// dialog.
-			UISceneManager.Instance.StartCoroutine( this.model_.ApiRequest(()=>{this.ShowDialogUseItemFinish();}) );
+			StartUseRequest ();
 		}
 	}
 
@@ -78,10 +84,25 @@
 		if (UserStatusManager.Instance.UserStatusModel.NowBattleStamina >= UserStatusManager.Instance.UserStatusModel.MaxBattleStamina) {//BEがマックスだったら
 			ShowDialogBattleStaminaMax ();
 		} else {
-			UISceneManager.Instance.StartCoroutine (this.model_.ApiRequest (() => {
-				this.ShowDialogUseItemFinish();
-			}));
+			StartUseRequest ();
 		}
+	}
+
+	private void StartUseRequest ()
+	{
+		// Started on the scene manager rather than on this component, since the scene's OK
+		// handler has already called Back; the lambda given to ApiRequest opens the result
+		// dialog.
+		UISceneManager.Instance.StartCoroutine (this.model_.ApiRequest (() => {
+			this.ShowDialogUseItemFinish();
+		}));
+	}
+
+	private AW_MasterManager.NormalItem GetMasterItem ()
+	{
+		// The cast assumes a type-6 item's master record is a NormalItem; anything else throws
+		// InvalidCastException.
+		return (AW_MasterManager.NormalItem)AW_MasterManager.MasterManager.Instanse.getItemMasterById ((AW_GameDefine.GameDefine.itemType)this.model_.Item.item_type, this.model_.Item.master_id);
 	}
 
 	/// <summary>
@@ -90,24 +111,20 @@
 	public void ShowDialogUseItemFinish ()
 	{
 		string body = string.Empty;
-		// The master record is read again for effect_value: an AE value of 50 reads as 50% of
-		// total AE, a BE value of 5 as 5 BE; other effects leave the body empty.
-		AW_MasterManager.NormalItem masterItem = (AW_MasterManager.NormalItem)AW_MasterManager.MasterManager.Instanse.getItemMasterById ((AW_GameDefine.GameDefine.itemType)this.model_.Item.item_type, this.model_.Item.master_id);
+		// The master record is read again for effect_value: with the default formats an AE value
+		// of 50 reads as 50% of total AE, a BE value of 5 as 5 BE; other effects leave the body
+		// empty.
+		AW_MasterManager.NormalItem masterItem = GetMasterItem ();
 		switch ((AW_GameDefine.GameDefine.NormalItemEffect)masterItem.effect_id) {
 		case AW_GameDefine.GameDefine.NormalItemEffect.AE_Recover:
-			body += string.Format("総ＡＥ量の{0}%を回復しました", masterItem.effect_value);
+			body += string.Format(AE_RECOVER_FORMAT, masterItem.effect_value);
 			break;
 		case AW_GameDefine.GameDefine.NormalItemEffect.BE_Recover:
-			body += string.Format("ＢＥを{0}回復しました", masterItem.effect_value);
+			body += string.Format(BE_RECOVER_FORMAT, masterItem.effect_value);
 			break;
 		}
 		// The item name goes in as the message and the effect text as the question.
-		UISceneManager.Instance.LocalTransition (UIScene.Id.PopupMessageClose, new PopupModel (PopupModel.TitleLabel.Item_overview_confirm_use_confirmed, this.model_.Item.name, body, new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> {
-					{ PopupModel.ComponentLabel.CloseBt, (PopupController c, PopupModel.Payload p) => {
-						UISceneManager.Instance.Transition(UIScene.Id.ItemOverview, null, true);
-					}
-					}
-				}), true);
+		ShowUseResultDialog (this.model_.Item.name, body);
 	}
 
 	/// <summary>
@@ -115,14 +132,7 @@
 	/// AE最大の時
 	/// </summary>
 	public void ShowDialogStaminaMax(){
-
-		// A single space is not string.Empty, so PopupView keeps the question text enabled.
-		UISceneManager.Instance.LocalTransition (UIScene.Id.PopupMessage, new PopupModel (PopupModel.TitleLabel.GenericError, "AEが最大のため、回復できませんでした。", " ", new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> {
-					{ PopupModel.ComponentLabel.OkBt, (PopupController c, PopupModel.Payload p) => {
-						UISceneManager.Instance.Transition(UIScene.Id.ItemOverview, null, true);
-					}
-					}
-				}), true);
+		ShowStaminaMaxDialog (MAX_AE_TEXT);
 	}
 
 	/// <summary>
@@ -130,12 +140,7 @@
 	/// BE最大の時
 	/// </summary>
 	public void ShowDialogBattleStaminaMax () {
-		UISceneManager.Instance.LocalTransition (UIScene.Id.PopupMessage, new PopupModel (PopupModel.TitleLabel.GenericError, "BEが最大のため、回復できませんでした。", " ", new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> {
-					{ PopupModel.ComponentLabel.OkBt, (PopupController c, PopupModel.Payload p) => {
-						UISceneManager.Instance.Transition(UIScene.Id.ItemOverview, null, true);
-					}
-					}
-				}), true);
+		ShowStaminaMaxDialog (MAX_BE_TEXT);
 	}
 
 	/// <summary>
@@ -145,12 +150,30 @@
 	public void ShowDialogNotUseItemFinish () {
 		// Unusable items reuse the used-item title and close-button popup, which also returns to
 		// the item overview.
-		UISceneManager.Instance.LocalTransition (UIScene.Id.PopupMessageClose, new PopupModel (PopupModel.TitleLabel.Item_overview_confirm_use_confirmed, "使用できないアイテムです", " ", new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> {
-					{ PopupModel.ComponentLabel.CloseBt, (PopupController c, PopupModel.Payload p) => {
-						UISceneManager.Instance.Transition(UIScene.Id.ItemOverview, null, true);
-					}
-					}
-				}), true);
+		ShowUseResultDialog (NOT_USABLE_TEXT, BLANK_QUESTION);
+	}
+
+	private void ShowStaminaMaxDialog (string message)
+	{
+		UISceneManager.Instance.LocalTransition (UIScene.Id.PopupMessage, new PopupModel (PopupModel.TitleLabel.GenericError, message, BLANK_QUESTION, CreateItemOverviewButton (PopupModel.ComponentLabel.OkBt)), true);
+	}
+
+	private void ShowUseResultDialog (string message, string question)
+	{
+		UISceneManager.Instance.LocalTransition (UIScene.Id.PopupMessageClose, new PopupModel (PopupModel.TitleLabel.Item_overview_confirm_use_confirmed, message, question, CreateItemOverviewButton (PopupModel.ComponentLabel.CloseBt)), true);
+	}
+
+	/// <summary>
+	/// Every popup of this controller has one button, and it leads to the item overview.
+	/// </summary>
+	private Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> CreateItemOverviewButton (PopupModel.ComponentLabel label)
+	{
+		return new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> {
+			{ label, (PopupController c, PopupModel.Payload p) => {
+				UISceneManager.Instance.Transition(UIScene.Id.ItemOverview, null, true);
+			}
+			}
+		};
 	}
 
 }
